When the working copy of a layout file is fine and a readable backup already exists, the backup is never touched again. Edits made to the working file therefore never reach the backup, so a later restore brings back an old version. The backup should be refreshed whenever the working file is newer.

FileBakExist is called with bExist true once FileMainExist has opened the working file. In that branch, if a backup with the same name exists (AbleToBak true), the working copy is only copied over it when the backup could not be opened (AbleToOpen false). A backup that opens is left alone and true is returned. As a result the backup holds whatever was first copied there. If the working file is later edited and then lost or damaged, the restore path copies an outdated backup back over it. This is the missing behaviour: the backup should follow the working file, not just exist.

I want a small rule. When both files exist and open, compare their last write times. If the working file is strictly newer, overwrite the backup. The only other signal available is file content. Comparing content would mean reading both files in full every time a layout file is loaded, which is heavier than the existing open-and-close check. Timestamps fit the existing test style. File.Copy probably carries the source's last write time over to the destination. If so, a fresh backup and its working file end up with equal times, and the comparison stays quiet until the working file actually changes.

I record the result in a local flag declared next to AbleToBak and AbleToOpen. I compute it inside the second try block, whose catch returns false for any failure. A timestamp read that throws therefore becomes false, just as a failed copy does. In the first try it could escape, because that block only catches IOException. The restore branch (bExist false) is unchanged, and so is every path where the backup is missing or broken. I also update the comment describing the bExist branch so it matches the new rule.

Example: the working a.xml was last written at 10:05 and the backup at 09:00. Today the call returns true and the backup stays at the 09:00 content. With the change the working file is copied over the backup, and the call still returns true. With equal times, or a backup newer than the working file, nothing is copied in either version. A test should pin both cases and also check that a missing backup is still created.

@@ -591,6 +591,9 @@
 			// opened; together they choose the copy direction below.
 			bool AbleToBak=false;
 			bool AbleToOpen=false;
+			// BakOutdated records that an openable backup was last written before the working
+			// file, so a good working copy replaces it.
+			bool BakOutdated=false;
 			StreamReader sr;
 
 			switch(sFileType)
@@ -638,11 +641,16 @@
 				if(bExist==true)
 				{
 					// With a good working file the result is true unless the copy throws: an
-					// openable backup is left alone, while a broken or absent one is overwritten
-					// from the working copy.
+					// openable backup is left alone while it is at least as recent as the working
+					// file, while a broken, absent or older one is overwritten from the working copy.
 					if(AbleToBak==true)	//备份目录下已存在同名文件
 					{
-						if(AbleToOpen==false)
+						if(AbleToOpen==true)
+						{
+							//备份文件比当前文件旧，需要刷新
+							BakOutdated = File.GetLastWriteTime(sCurrentLoad +"\\"+ sBakFile) > File.GetLastWriteTime(sBakLoad +"\\"+ sBakFile);
+						}
+						if(AbleToOpen==false || BakOutdated==true)
 						{
 							File.Copy(sCurrentLoad +"\\"+ sBakFile, sBakLoad +"\\"+ sBakFile,true);
 						}
